The camera shake component fails with bare runtime errors that say nothing about what went wrong. Starting or reading a shake before a pattern has been loaded ends in a null reference. An empty pattern is accepted and only breaks later, when the first step is read. An out-of-range step index gives a generic array bounds error. A pattern with non-integer entries fails inside the conversion. Each of these should fail at the point of misuse, with a message naming the component, the call and the reason. A rejected pattern should leave the previously loaded one intact.

The component holds its shake pattern in the private `steps` array, and only `initAnim` ever assigns it. Until that call, `steps` is null. `playAnim` does not look at `steps` at all. It sets `isPlaying`, resets `currentStep` and stores the origin, so a caller can start a shake that has nothing to play. The failure then comes on the first `nthStep` call, which reads `steps.Length` and throws a NullReferenceException. That exception names neither the component nor the missing `initAnim` call, and it surfaces away from the actual mistake.

`nthStep` has a second problem. Its only bounds handling is the wrap: when `index==steps.Length`, both `index` and `currentStep` go back to 0. Any other out-of-range value, negative or larger than the length, goes straight into `steps[index]`. With a three-step pattern, `nthStep(5)` today throws an IndexOutOfRangeException with the runtime's stock "Index was outside the bounds of the array" text. It does not report the index or the pattern length. Under the new lines the same call throws an ArgumentOutOfRangeException for `index`. The message states that step index 5 is outside a pattern of 3 steps, that 0 to 2 are valid, and that 3 wraps back to the start.

`initAnim` trusts its input completely. A null `newAnim` fails on the `ToBuiltin` call with a null reference. An empty Array converts cleanly to an empty `int[]` and is stored. That empty pattern then breaks in a confusing way: `nthStep(0)` sees `0 == steps.Length`, takes the wrap branch, sets index to 0 again, and reads `steps[0]` from an empty array. So the error appears inside the wrap logic, long after the bad pattern was handed in. If the Array holds something that is not an int, `ToBuiltin` probably fails while copying into the typed array. That is most likely an InvalidCastException, or possibly an ArrayTypeMismatchException, and it comes out of library code with no hint that the shake pattern was at fault.

I want each misuse to fail where it happens, with a message that starts with `camAnim.` and the method name, so it is easy to trace from a log. The missing-pattern check is needed in both `playAnim` and `nthStep`. I will put it in one small private helper that takes the caller's name and throws InvalidOperationException when `steps` is null. This is an ordering mistake by the caller, not a bad argument, so InvalidOperationException is the right type. It stays private, so no other file can come to depend on it.

In `nthStep` I keep the wrap exactly as it is. `index == steps.Length` still resets `currentStep` and returns `steps[0]`, because that is how the pattern loops and the doc comment promises it. Only `index < 0` and `index > steps.Length` become an explicit ArgumentOutOfRangeException. Those calls already throw today, so no working caller changes behaviour; only the exception type and message improve. The doc comment gains a sentence naming both exceptions so it stays accurate.

For `initAnim` I validate before touching any state. The conversion goes into a local array first, and it is assigned to `steps` and `size` only after every check passes. As a result, a rejected pattern leaves the previous pattern and size in place, and a shake that is already set up keeps working after a bad reload attempt. Both likely conversion failures are wrapped in an ArgumentException for `newAnim`. The original exception is kept as the inner exception, so nothing is lost. Since I am only probably right about which exception `ToBuiltin` raises, catching both is the safer choice. Empty patterns are rejected with their own message, because that is the case that otherwise fails furthest from its cause.

I considered other places the code invites checking. `getStep` treats 8 and any unknown code as no movement, and its documentation says so explicitly. Rejecting unknown codes in `initAnim` would therefore change what currently works, and I leave that alone. I also leave `size` unvalidated. Zero or negative values give a still or mirrored shake, which may be intended, and nothing in the code says otherwise. `stopAnim` returns the stored origin even if `playAnim` never ran. Throwing there would break callers that stop defensively, so it stays as it is.

One behaviour change is visible to callers. `playAnim` now throws InvalidOperationException when no pattern has been loaded, where before it quietly set `isPlaying` and deferred the failure to `nthStep`. Any caller that played before loading was already going to fail on its first step read, so the program only learns about it earlier. Because the check runs first, `isPlaying` stays false in that case. That is more truthful than reporting a shake as playing when it cannot play.

The header comment at the top of the class describes the call order. I add one sentence there saying that playing or reading before a pattern is loaded, or reading past the end, throws with an explanatory message. That way the contract is stated where a reader first looks.

A test should pin down several cases. `playAnim` and `nthStep` on a fresh component throw InvalidOperationException, and `isPlaying` stays false. With a three-step pattern, `nthStep(-1)` and `nthStep(4)` throw ArgumentOutOfRangeException, while `nthStep(3)` still returns `steps[0]` and sets `currentStep` to 0. `initAnim(null, 1)` throws ArgumentNullException. An empty Array throws ArgumentException. In both of those cases a previously loaded pattern and size must still be returned by `nthStep` and used by `getStep`. A pattern containing a string should produce an ArgumentException whose inner exception is the conversion failure.

All new exception types come from System, which the file already imports, so no new import is needed. The UnityScript `Array` alias does not clash with `ArrayTypeMismatchException`, because that name resolves through the System namespace on its own.

@@ -3,6 +3,8 @@
  * scaled by size. A caller runs initAnim to load the pattern, then playAnim to store the starting
  * position and reset currentStep. It reads codes with nthStep and converts them with getStep.
  * stopAnim ends playback and returns the stored origin so the camera can be put back.
+ * Playing or reading steps before a pattern is loaded, or reading past the end of the pattern,
+ * throws an exception whose message names the call and what went wrong.
  */
 using System;
 using UnityScript.Lang;
@@ -18,6 +20,14 @@
     int[] steps ;
     Vector3 origin;
 
+    void requirePattern(string caller)
+    {
+        if (steps == null)
+        {
+            throw new InvalidOperationException("camAnim." + caller + ": no shake pattern is loaded; call initAnim before " + caller + ".");
+        }
+    }
+
     public camAnim()
     {
         size = 1;
@@ -25,6 +35,7 @@
 
     public virtual void playAnim(Vector3 ori)
     {
+        requirePattern("playAnim");
         isPlaying = true;
         currentStep = 0;
         origin = ori;
@@ -81,10 +92,18 @@
 
     /// <summary>
     /// Reaching the end wraps the pattern: index and currentStep both go back to 0, so a three-step
-    /// pattern read at index 3 returns steps[0].
+    /// pattern read at index 3 returns steps[0]. An index below 0 or past the end throws
+    /// ArgumentOutOfRangeException, and reading before initAnim throws InvalidOperationException.
     /// </summary>
     public virtual int nthStep(int index)
     {
+        requirePattern("nthStep");
+        if (index < 0 || index > steps.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "camAnim.nthStep: step index " + index + " is outside the pattern of " + steps.Length +
+                " steps; use 0 to " + (steps.Length - 1) + ", or " + steps.Length + " to wrap back to the start.");
+        }
         if (index==steps.Length)
         {
             currentStep = 0;
@@ -93,9 +112,37 @@
         return steps[index];
     }
 
+    /// <summary>
+    /// Loads a shake pattern of step codes and the offset scale. A null or empty pattern, or one whose
+    /// entries cannot be read as int, throws and leaves the previously loaded pattern and size as they were.
+    /// </summary>
     public virtual camAnim initAnim(Array newAnim, int sz)
     {
-        steps = (int[])newAnim.ToBuiltin(typeof(int));
+        if (newAnim == null)
+        {
+            throw new ArgumentNullException("newAnim", "camAnim.initAnim: the shake pattern is null; pass an Array of step codes.");
+        }
+
+        int[] converted;
+        try
+        {
+            converted = (int[])newAnim.ToBuiltin(typeof(int));
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException("camAnim.initAnim: every entry of the shake pattern must be an int step code.", "newAnim", e);
+        }
+        catch (ArrayTypeMismatchException e)
+        {
+            throw new ArgumentException("camAnim.initAnim: every entry of the shake pattern must be an int step code.", "newAnim", e);
+        }
+
+        if (converted.Length == 0)
+        {
+            throw new ArgumentException("camAnim.initAnim: the shake pattern is empty; it needs at least one step code.", "newAnim");
+        }
+
+        steps = converted;
         size = sz;
         return this;
     }
